The paw filter button on the world map is a copy of an existing icon button. The copy keeps that button's hover text. Hovering the paw button therefore describes a different pin type. It also gives no hint that a left click selects paw pins for placement and a right click shows or hides them. The paw button should carry its own hover text that names tamed animals and explains both clicks, so it can be told apart from the button it was copied from.

The button is built in `AddButton`. It instantiates the parent of `minimap.m_selectedIcon4` and places the clone one step below it. Then it swaps the sprite, the click events, the `MouseClick` listeners and the "Selected" highlight for paw versions. Everything else on the clone stays as the original had it. The comment above the clone says this keeps "its look and behavior". For layout and styling that is the point. For any component that carries text about the original pin type, it is a defect.

The built-in icon buttons most likely carry a `UITooltip` with a topic and a text. The clone therefore shows the original button's hover text over the paw sprite. The paw button's clicks also differ from a plain filter icon in a way worth stating: a left click calls `IconPressed(PawType)`, and a right click calls `ToggleIconFilter(PawType)`. A player hovering the button cannot learn either from the inherited text.

I keep the fix inside the same cloning step and overwrite whatever tooltip the clone brought along. I could instead add a fresh `UITooltip` to the button. But a tooltip created from scratch lacks the prefab reference that the cloned one already holds, and it would probably fail or show nothing on hover. So I reuse the existing component and only change its `m_topic` and `m_text`. If the clone has no tooltip at all, the button is left as it is today. The pin type and the filter button still work without one.

I look the tooltip up with `GetComponentsInChildren<UITooltip>(true)` and not `GetComponent`. I can't be sure the tooltip sits on the button root and not on a child. The `true` also covers an inactive child, though not the "Selected" image, whose `Image` component `AddButton` disables without deactivating the child. Every tooltip found gets the paw texts, so none of the original text can survive.

The texts live as two private constants next to the icon fields, in plain English. Valheim's tooltip runs its text through localization, which leaves text without a `$` token unchanged, so plain strings are safe. The topic reads "Tamed animals". The text is "Left click: place a paw pin", a line break, then "Right click: show or hide paw pins". Both lines match what the replaced click listeners do.

The call sits right after the `MouseClick` block and before the highlight is registered. That keeps all the "undo what the clone inherited" steps together. A small private `SetTooltip` method at the end of the class does the actual work. The comment above the clone has to change, since the clone no longer keeps all of the original's behavior. The hover text is now swapped along with the events. An exception in `SetTooltip` would land in the existing try/catch in `Register`. It would be logged as a failed button, and the pin type would stay registered. That matches how other button failures are handled.

As an example, take a map where `m_selectedIcon4`'s button has a tooltip. Today, hovering the paw button shows that button's topic and text word for word. With the change, it shows "Tamed animals" with the two click lines. On a map whose icon buttons carry no `UITooltip`, both versions show no hover text and the button is otherwise identical. Nothing about `PawType`, `GetIcon`, `IsRegistered` or `Register` changes, so the callers that register the type, assign pin icons and check registration get the same results as before.

A test should build the map, register paw, and find the "IconPaw" button. It should then assert that every `UITooltip` under it has the paw topic and text, and that the original filter button's tooltip is untouched. That last check matters because the clone must not share state with its source. A second test with a button prefab that has no tooltip should confirm that registration still succeeds and that no tooltip gets added.

@@ -20,6 +20,11 @@
     // Loaded once; a missing icon is not looked up again.
     private static Sprite s_icon;
     private static bool s_iconMissing;
+
+    // Hover text of the paw filter button. It replaces the text the cloned button brings along
+    // and names both clicks the paw button answers to.
+    private const string TooltipTopic = "Tamed animals";
+    private const string TooltipText = "Left click: place a paw pin\nRight click: show or hide paw pins";
 
     /// <summary>
     /// Extending the visibility array is used as the registration marker, so a second Register call
@@ -70,7 +75,7 @@
             return;
 
         // Clone a standard icon button and place it one step below it, which keeps
-        // its look and behavior.
+        // its look. Its events and hover text are replaced below with paw versions.
         RectTransform filterButton = (RectTransform)minimap.m_selectedIcon4.transform.parent;
         RectTransform topButton = (RectTransform)minimap.m_selectedIcon3.transform.parent;
         RectTransform buttons = (RectTransform)filterButton.parent;
@@ -98,6 +103,10 @@
             mouseClick.m_rightClick.AddListener(() => minimap.ToggleIconFilter(PawType));
         }
 
+        // The clone also carries the hover text of the original button. It is replaced so the
+        // paw button describes its own pin type and clicks.
+        SetTooltip(button);
+
         Image selected = button.transform.Find("Selected").GetComponent<Image>();
         selected.enabled = minimap.m_selectedType == PawType;
         // Registering the highlight lets the map switch it on and off like the built-in icons.
@@ -110,4 +119,19 @@
         buttons.anchoredPosition += new Vector2(0f, step / 2f);
         ((RectTransform)minimap.m_selectedIconBoss.transform.parent.parent).anchoredPosition += new Vector2(0f, step);
     }
+
+    /// <summary>
+    /// Points every tooltip on the cloned button at the paw texts. A button without a tooltip is
+    /// left as it is, since a tooltip added here would lack the prefab the map uses to show it.
+    /// </summary>
+    private static void SetTooltip(GameObject button)
+    {
+        // Inactive children are included, because the highlight child may be switched off.
+        UITooltip[] tooltips = button.GetComponentsInChildren<UITooltip>(true);
+        foreach (UITooltip tooltip in tooltips)
+        {
+            tooltip.m_topic = TooltipTopic;
+            tooltip.m_text = TooltipText;
+        }
+    }
 }
